Request fields are turned into text using the device's own culture. On a German device a float goes out with a decimal comma, and on a Turkish device a field starting with a capital I is sent under a key with a dotless i. The cache signature has the same weakness, so two different float arrays can share one entry. Field names and numeric values should produce the same text on every device, in both the query and the signature, with the rules for reading fields kept in one place. Dates and other values keep today's text, and existing callers must work unchanged.

A request here is a plain object whose public fields become the query string, and the same fields feed the signature under which responses are cached. Both conversions lean on the current culture. The key comes from System.Char.ToLower on the first letter of the field name, and the value comes from a bare ToString on whatever the field holds. Neither says which culture it wants, so both follow the settings of the device.

The value side is the easier one to see. Take a float field named Rate holding 1.5 on a device set to German. ToString gives 1,5, Uri.EscapeDataString turns the comma into %2C, and the pair reads rate=1%2C5. On a device set to US English the same object gives rate=1.5. The server probably parses only the second form, or reads the first as something else, so the same request means different things depending on who sends it.

The key side is less obvious but just as real. In the Turkish culture the lower case of a capital I is the dotless letter, not the plain i. A field named Ids holding 3 and 7 is meant to yield ids=3,7, as the present comment in the loop says, yet on a Turkish device the key starts with the dotless letter. The key is also added without escaping, so a letter outside ASCII lands directly in the query. With the invariant lower-casing the key is ids everywhere.

The signature suffers in its own way. For arrays it builds a bracketed text of the length followed by the items, joined with commas. Under German settings a float array of 1.5 and 2 becomes [2,1,5,2] before escaping, and an array of 1 and 5.2 becomes [2,1,5,2] as well. Two different requests of a cacheable type then share a key, and the second would be answered with the first one's response. With invariant numbers the texts are [2,1.5,2] and [2,1,5.2], which are distinct.

I could simply change the ToString calls where they stand, but there are four of them, in two loops that each walk the fields by reflection and each decide for themselves what an array is. That duplication is how such a rule drifts apart: a later adjustment to the query could easily miss the signature. So I want one reading of the fields and one function that writes a value, with the query and the signature both built on top of them.

The shape I settle on is a small private nested class, RequestField, that holds the field name, whether its declared type is an array, and the raw value. ReadFields produces the list, GetQuery turns it into the query and picks out the Body bytes, and GetCacheSignature takes the list instead of the request. Send reads the fields once, computes the signature once, and passes both on, so a cache miss no longer repeats the reflection and the signature.

I keep the raw value in RequestField rather than its text on purpose. Today a null value in a field such as Ticket fails only when the query is built, because the signature skips that name, so a cache hit never touches it. If I formatted everything while reading, such a request would start to throw even on a hit. Formatting on demand keeps that timing, at the cost of writing the values twice on a miss, which is cheap.

The next question is which values should go through the invariant culture. Passing every IFormattable through it looks tidy, but it would alter dates: the invariant culture writes a DateTime differently from US English, so devices that work today would begin sending another format. I limit the rule to primitive types that are IFormattable, plus decimal. For US English settings an ordinary number comes out exactly as before, and integers gain a fixed minus sign on cultures that use another one.

Everything else keeps its plain ToString: strings, booleans, enums and dates. That means a DateTime field still depends on the device. Whether any request type carries one should be checked, but choosing a date format is a decision to make with the server side, and I do not want to slip it in here. The comment on the formatting function says so, to stop the next reader from assuming that dates are covered.

The array test must stay on the declared field type rather than on the runtime value, because that is what both loops do now. An object field that happens to hold an array is written by its own ToString today, and it should remain so. The item count in the signature comes from the list of item texts, which has the same number of entries as the array, since the loop visits every element. A null array still fails on the loop, with the same kind of exception as before.

Callers must not notice the restructuring. Send keeps its parameters and its void return, which matters because RestApi calls it on the closed generic type with a lambda, and PlayerCollection builds the two handler delegates by name. _Send is public, so it stays with its present signature and becomes a short method that reads the fields and forwards to the private SendFields. The two private methods that used to take the request can change freely.

There is one effect to accept. On devices whose culture writes numbers differently, the signature of a request with fractional values changes, so a response stored earlier under the old text is not found again. If RequestCache keeps entries across runs, that costs one extra fetch per such request, and the old entry is left to expire. On the other devices the signature text is unchanged, because its layout, its order and the skipped names are all as they were.

String arrays can still collide when the items themselves contain commas, since the signature joins them unescaped. I leave that alone: fixing it means altering the signature layout for every device, which is a different trade from making numbers stable. The query does not have this problem, because each item is escaped before the plain commas are put between them.

A test should set the current culture to de-DE, tr-TR and en-US in turn and compare the query for one request object with a float, a negative integer, a float array and a field starting with I. All three should give the same text. It should also check that the two arrays above give different signatures under de-DE, that changing only Ticket or ClientTime leaves the signature alone, and that a Body field reaches the sender as bytes without appearing in the query.

@@ -1,13 +1,16 @@
 /*
  * Builds and sends REST requests from the public fields of a request object, with each concrete
  * type T overriding the virtual properties to choose path, method, encryption, binary handling and
- * caching. Send creates a fresh T, asks RequestCache for a stored response under a signature built
- * from the path and field values, and calls _Send only on a miss. _Send turns the fields into a
- * query string, encrypts it for POST, and hands the URL and bytes to AsyncWWW. Its callback caches
+ * caching. Send creates a fresh T, reads the fields once, asks RequestCache for a stored response
+ * under a signature built from the path and field values, and calls SendFields only on a miss.
+ * Field names and numbers are written independently of the device culture, by the same code for the
+ * signature and the query. SendFields turns the fields into a query string, encrypts it for POST,
+ * and hands the URL and bytes to AsyncWWW. Its callback caches
  * the raw result when Cacheable, then decrypts and parses it before calling the success handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Networking.Rest
 {
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// T must be the deriving class itself, so that new T() yields an instance whose overridden
 	/// properties and ParseResponse drive the shared logic.
+	/// The public fields of TRequest become the query. Numbers are written in the invariant culture,
+	/// so 1.5 is sent as 1.5 on every device; any other value is written by its own ToString.
 	/// </summary>
 	public class Request<T, TRequest, TResponse> where T : Request<T, TRequest, TResponse>, new()
 	{
@@ -28,9 +33,13 @@
 			// A new instance is made per call, so nothing is shared between requests; only the
 			// virtual members of T matter.
 			T instance = new T();
-			if (!instance.TryGetCached(request, success, failure))
-			{
-				instance._Send(request, success, failure);
+
+			// The fields are read once, and the lookup and the sending both work from that list.
+			List<RequestField> fields = ReadFields(request);
+			string cacheSignature = instance.GetCacheSignature(fields);
+			if (!instance.TryGetCached(cacheSignature, success, failure))
+			{
+				instance.SendFields(fields, cacheSignature, success, failure);
 			}
 		}
 
@@ -39,45 +48,22 @@
 		/// </summary>
 		public void _Send(TRequest request, ResponseSuccessHandler success, ResponseFailureHandler failure)
 		{
-			// Get body
-			byte[] body = null;
-			// Every public field is read by reflection. A field named Body is sent as raw bytes,
-			// and every other field must be non-null because ToString is called on it.
-			System.Reflection.FieldInfo[] fields = request.GetType().GetFields();
-			List<string> values = new List<string>();
-			foreach (System.Reflection.FieldInfo field in fields)
-			{
-				if (field.Name == "Body")
-				{
-					body = (byte[])field.GetValue(request);
-				}
-				else
-				{
-					// The first letter is lowered, so a field UserId becomes the key userId.
-					string name = System.Char.ToLower(field.Name[0]) + field.Name.Substring(1);
-					if (field.FieldType.IsArray)
-					{
-						Array arr = (Array)field.GetValue(request);
-						List<string> parts = new List<string>();
-						foreach (object o in arr)
-						{
-							parts.Add(Uri.EscapeDataString(o.ToString()));
-						}
-
-						// Each element is escaped on its own and joined with plain commas, e.g. an
-						// Ids field holding {3, 7} yields ids=3,7.
-						values.Add(name + "=" + string.Join(",", parts.ToArray()));
-					}
-					else
-					{
-						values.Add(name + "=" + Uri.EscapeDataString(field.GetValue(request).ToString()));
-					}
-				}
-			}
+			// Goes straight to the network, without looking for a cached response first.
+			List<RequestField> fields = ReadFields(request);
+			SendFields(fields, GetCacheSignature(fields), success, failure);
+		}
+
+		/// <summary>
+		/// Sends fields that have already been read from a request.
+		/// </summary>
+		private void SendFields(List<RequestField> fields, string cacheSignature, ResponseSuccessHandler success, ResponseFailureHandler failure)
+		{
+			// Get query and body
+			byte[] body;
+			string data = GetQuery(fields, out body);
 
 			IConfig config = Config.Instance;
 			string url = config.Url + Path;
-			string data = String.Join("&", values.ToArray());
 			byte[] sendBytes = null;
 			// For POST the joined query is encrypted with the config key. With a Body the
 			// encrypted text goes into the URL as data= and the body bytes are sent; otherwise the
@@ -109,9 +95,8 @@
 				}
 			}
 
-			// Computed here so the callback stores the result under the same key that TryGetCached
-			// looked up.
-			string cacheSignature = GetCacheSignature(request);
+			// The callback stores the result under the signature that was passed in, which for Send
+			// is the very key that TryGetCached looked up.
 			if (ResponseBinary)
 			{
 				// The failure handler is wrapped only when present; otherwise null is passed on to
@@ -149,35 +134,34 @@
 		/// <summary>
 		/// Gets the cache signature for the request.
 		/// </summary>
-		private string GetCacheSignature(TRequest request)
-		{
-			// Starts from Path and appends each escaped value in field order, without field names,
-			// so two requests share an entry only when the path and all values match; an array
-			// {3,7} becomes [2,3,7], its length followed by its items.
+		private string GetCacheSignature(List<RequestField> fields)
+		{
+			// Starts from Path and appends each escaped value in field order, without field names;
+			// an array {3,7} becomes [2,3,7], its length followed by its items. Numbers never
+			// contain a comma, so {1.5,2} and {1,5.2} stay apart on every device.
 			string cacheSignature = this.Path;
-			System.Reflection.FieldInfo[] fields = request.GetType().GetFields();
-			foreach (System.Reflection.FieldInfo field in fields)
+			foreach (RequestField field in fields)
 			{
 				// Don't cache on body or these values in case they change every call.
 				if (field.Name != "Body" && field.Name != "SyncTime" && field.Name != "ClientTime" && field.Name != "Ticket")
 				{
-					if (field.FieldType.IsArray)
+					string text;
+					if (field.IsArray)
 					{
-						Array arr = (Array)field.GetValue(request);
-						string arrayString = "[";
-						arrayString += arr.Length;
-						foreach (object o in arr)
+						List<string> items = field.GetItemTexts();
+						text = "[" + items.Count;
+						foreach (string item in items)
 						{
-							arrayString += ",";
-							arrayString += o.ToString();
+							text += "," + item;
 						}
-						arrayString += "]";
-						cacheSignature += "&" + Uri.EscapeDataString(arrayString);
+						text += "]";
 					}
 					else
 					{
-						cacheSignature += "&" + Uri.EscapeDataString(field.GetValue(request).ToString());
+						text = field.GetText();
 					}
+
+					cacheSignature += "&" + Uri.EscapeDataString(text);
 				}
 			}
 
@@ -185,11 +169,10 @@
 		}
 
 		/// <summary>
-		/// Gets a cached response for the request, if valid.
-		/// </summary>
-		private bool TryGetCached(TRequest request, ResponseSuccessHandler success, ResponseFailureHandler failure)
-		{
-			string cacheSignature = GetCacheSignature(request);
+		/// Gets a cached response for the request with the given signature, if valid.
+		/// </summary>
+		private bool TryGetCached(string cacheSignature, ResponseSuccessHandler success, ResponseFailureHandler failure)
+		{
 			// On a hit the overloads without a signature are used, so a cached result is parsed
 			// but not stored again, and returning true keeps Send off the network.
 			if (ResponseBinary)
@@ -296,6 +279,122 @@
 		}
 		#endregion
 
+		#region Request Fields
+
+		/// <summary>
+		/// Reads every public field of the request, in the order reflection returns them.
+		/// </summary>
+		private static List<RequestField> ReadFields(TRequest request)
+		{
+			List<RequestField> fields = new List<RequestField>();
+			foreach (System.Reflection.FieldInfo info in request.GetType().GetFields())
+			{
+				fields.Add(new RequestField(info.Name, info.FieldType.IsArray, info.GetValue(request)));
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Joins the fields into a query string. A field named Body is left out of the query and
+		/// handed back as raw bytes instead; body is null when there is no such field.
+		/// </summary>
+		private static string GetQuery(List<RequestField> fields, out byte[] body)
+		{
+			body = null;
+			List<string> values = new List<string>();
+			foreach (RequestField field in fields)
+			{
+				if (field.Name == "Body")
+				{
+					body = (byte[])field.Value;
+				}
+				else if (field.IsArray)
+				{
+					List<string> parts = new List<string>();
+					foreach (string item in field.GetItemTexts())
+					{
+						parts.Add(Uri.EscapeDataString(item));
+					}
+
+					// Each element is escaped on its own and joined with plain commas, e.g. an
+					// Ids field holding {3, 7} yields ids=3,7.
+					values.Add(field.GetKey() + "=" + string.Join(",", parts.ToArray()));
+				}
+				else
+				{
+					values.Add(field.GetKey() + "=" + Uri.EscapeDataString(field.GetText()));
+				}
+			}
+
+			return string.Join("&", values.ToArray());
+		}
+
+		/// <summary>
+		/// One public field of a request. The raw value is kept and only written as text on demand,
+		/// so a field that the cache signature skips is not touched before the query is built.
+		/// </summary>
+		private class RequestField
+		{
+			public readonly string Name;
+			public readonly bool IsArray;
+			public readonly object Value;
+
+			public RequestField(string name, bool isArray, object value)
+			{
+				Name = name;
+				IsArray = isArray;
+				Value = value;
+			}
+
+			/// <summary>
+			/// Gets the query key of the field.
+			/// </summary>
+			public string GetKey()
+			{
+				// The first letter is lowered, so a field UserId becomes the key userId. The
+				// invariant rules matter for a leading I, which Turkish lowers to a dotless i.
+				return System.Char.ToLowerInvariant(Name[0]) + Name.Substring(1);
+			}
+
+			/// <summary>
+			/// Gets the unescaped text of a field that is not an array. The value must be non-null.
+			/// </summary>
+			public string GetText()
+			{
+				return Format(Value);
+			}
+
+			/// <summary>
+			/// Gets the unescaped text of each element of an array field.
+			/// </summary>
+			public List<string> GetItemTexts()
+			{
+				List<string> texts = new List<string>();
+				foreach (object o in (Array)Value)
+				{
+					texts.Add(Format(o));
+				}
+
+				return texts;
+			}
+
+			private static string Format(object value)
+			{
+				// Only numbers are forced to the invariant culture. A DateTime still follows the
+				// device culture, because its invariant text differs from what is sent today.
+				bool isNumber = value.GetType().IsPrimitive || value is decimal;
+				IFormattable formattable = value as IFormattable;
+				if (isNumber && formattable != null)
+				{
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				}
+
+				return value.ToString();
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the path.
